The two save handlers in the main view, for the scan report and for the saved scan state, each spell out the whole save picker setup and repeat the same message dialog construction for success and failure. Only the texts, the extension and the file type differ, so any adjustment to how exports ask for a file or report their outcome has to be made in several places and can easily drift. Have that shared behaviour described once. Nothing should change for the user: same picker titles, suggested names, dialogs, icons, quiet cancel and log entries.

Both ExportSelectedAsync and SaveDiskImageAsync open a save picker by going through this.pageHost.StorageProvider and filling in a FilePickerSaveOptions object. The two option blocks have the same four properties in the same order. The title, the extension and the name prefix come from different Messages calls, and the file type is the local E in each. Everything else is copied, including the rule that the suggested name is a prefix, then the current time formatted with Messages.anh(), then the extension.

The dialogs repeat in the same way. There are four places that build a MessageDialog, and each passes AppSettings.BasePath and MessageDialog.DialogButtons.Ok and calls ShowDialog(this.pageHost). Only the text and the icon vary: a translated message with Information after a successful save, and the exception's message with Error in the catch block. Those long lines hide the two values that matter among arguments that never change.

The cost is in maintenance rather than in a wrong result today. A change to the time stamp in the suggested name would have to be made twice, and a change to the owner window or the buttons four times. The extension is also written twice within each option block, once as DefaultExtension and once at the end of SuggestedFileName, so even a single handler can end up disagreeing with itself. One definition for the picker and one for the dialog removes all of that.

For the picker I want a private method that takes the file type, the title, the extension and the name prefix, and returns the IStorageFile the picker gives back. I keep the construction of the FilePickerFileType in each handler, because its label and pattern belong to that particular export and nothing in them is shared logic. It also keeps the parameter list to three strings beside one typed object, which is less easy to get wrong at the call than five strings in a row.

It would be tempting to let that method hand back a path, since a path is what WriteReport and SaveState take in the end. I decide against it. A null file means the user cancelled, and the handler returns without a word. A file that was picked but has no local path is a different case, and folding both into one null string would make the second look like a cancel. Returning the file leaves the existing null check in the handler with exactly the meaning it has now.

The other option is one generic save routine that takes the export step as a delegate and owns the try/catch as well. The two handlers do look close enough for that, but the work between the picker and the confirmation is not the same: one calls WriteReport with the store's collections, the other calls SaveState with a length and a ref to this.resultStore.ItemsByFormat. Pushing that through a lambda would make the difference harder to see. Two small methods take out the copied parts and leave each handler readable from top to bottom.

Take the case of a user who closes the picker. Today SaveFilePickerAsync yields null, B is null and the handler returns; with the shared method the same null comes back through the await and B is null again. Now take an export that throws with the message "Disk full". Today the catch block shows a dialog with that text and the Error icon, then logs the Messages.ani() prefix followed by "Disk full". Afterwards the text and icon go through the shared dialog method, with the same base path and Ok button, and the log line still runs once the dialog has closed.

Both new methods are async and await inside, without ConfigureAwait, so the dialog and the picker are still created on the context the handler runs on. An exception thrown while opening the picker surfaces at the handler's await and ends in the same catch block as before. One small difference is that each extension text is fetched once per save instead of twice, which matters only if that Messages call could return something different the second time, and it probably cannot.

Nothing outside these handlers has to follow. The handlers keep their names and signatures, and the constructor that takes a DiskReader, a list of VolumeBase and an AppWindow is unaffected. The new methods are private, and since the class is partial I give them names tied to exporting so that they are unlikely to collide with a member in another part, which still has to be checked by a build.

A test, if the window and its storage provider can be substituted, should pin the options each handler passes: title, default extension, a suggested name that starts with the right prefix and ends with that same extension, and a single file type. It should also check that a null file leads to no dialog, that success uses Information, and that a failing export uses Error with the exception's message. Passing the title and prefix in the wrong order is the mistake most worth catching, because both are strings and the compiler would accept it.

@@ -36,17 +36,7 @@
                 {
                     Patterns = new ReadOnlyListWrapper<string>(Messages.anf())
                 };
-            IStorageFile B = await this.pageHost
-                .StorageProvider
-                .SaveFilePickerAsync(
-                    new FilePickerSaveOptions
-                    {
-                        Title = Messages.anG(),
-                        DefaultExtension = Messages.ang(),
-                        SuggestedFileName = Messages.anH() + DateTime.Now.ToString(Messages.anh()) + Messages.ang(),
-                        FileTypeChoices = new ReadOnlyListWrapper<FilePickerFileType>(E)
-                    }
-                );
+            IStorageFile B = await PickExportFileAsync(E, Messages.anG(), Messages.ang(), Messages.anH());
             if (B == null)
             {
                 return;
@@ -58,11 +48,11 @@
             // uses whatever state it leaves.
             HandleStoreChange();
             ExportTextService.WriteReport(D, this.scanTarget, this.resultStore.FolderItems, this.resultStore.ItemsByFormat);
-            await new MessageDialog(Localizer.Translate(Messages.anI()), AppSettings.BasePath, MessageDialog.DialogIconKind.Information, MessageDialog.DialogButtons.Ok).ShowDialog(this.pageHost);
+            await ShowExportDialogAsync(Localizer.Translate(Messages.anI()), MessageDialog.DialogIconKind.Information);
         }
         catch (Exception F)
         {
-            await new MessageDialog(F.Message, AppSettings.BasePath, MessageDialog.DialogIconKind.Error, MessageDialog.DialogButtons.Ok).ShowDialog(this.pageHost);
+            await ShowExportDialogAsync(F.Message, MessageDialog.DialogIconKind.Error);
             EndianConverter.Log(Messages.ani() + F.Message);
         }
     }
@@ -76,17 +66,7 @@
                 {
                     Patterns = new ReadOnlyListWrapper<string>(Messages.aGz())
                 };
-            IStorageFile A = await this.pageHost
-                .StorageProvider
-                .SaveFilePickerAsync(
-                    new FilePickerSaveOptions
-                    {
-                        Title = Messages.anJ(),
-                        DefaultExtension = Messages.anj(),
-                        SuggestedFileName = Messages.anK() + DateTime.Now.ToString(Messages.anh()) + Messages.anj(),
-                        FileTypeChoices = new ReadOnlyListWrapper<FilePickerFileType>(E)
-                    }
-                );
+            IStorageFile A = await PickExportFileAsync(E, Messages.anJ(), Messages.anj(), Messages.anK());
             if (A == null)
             {
                 return;
@@ -101,13 +81,41 @@
             // ItemsByFormat is passed by ref, so the service may replace the store's collection
             // itself.
             ExportBinaryService.SaveState(C, this.scanTarget, F, ref this.resultStore.ItemsByFormat);
-            await new MessageDialog(Localizer.Translate(Messages.ank()), AppSettings.BasePath, MessageDialog.DialogIconKind.Information, MessageDialog.DialogButtons.Ok).ShowDialog(this.pageHost);
+            await ShowExportDialogAsync(Localizer.Translate(Messages.ank()), MessageDialog.DialogIconKind.Information);
         }
         catch (Exception G)
         {
-            await new MessageDialog(G.Message, AppSettings.BasePath, MessageDialog.DialogIconKind.Error, MessageDialog.DialogButtons.Ok).ShowDialog(this.pageHost);
+            await ShowExportDialogAsync(G.Message, MessageDialog.DialogIconKind.Error);
             EndianConverter.Log(Messages.anL() + G.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows the save picker with a time-stamped suggested name. Returns null if the user cancels.
+    /// The file itself is returned, not its path, so a cancel stays distinct from a file that has
+    /// no local path.
+    /// </summary>
+    private async Task<IStorageFile> PickExportFileAsync(FilePickerFileType fileType, string title, string extension, string namePrefix)
+    {
+        return await this.pageHost
+            .StorageProvider
+            .SaveFilePickerAsync(
+                new FilePickerSaveOptions
+                {
+                    Title = title,
+                    DefaultExtension = extension,
+                    SuggestedFileName = namePrefix + DateTime.Now.ToString(Messages.anh()) + extension,
+                    FileTypeChoices = new ReadOnlyListWrapper<FilePickerFileType>(fileType)
+                }
+            );
+    }
+
+    /// <summary>
+    /// Reports the outcome of an export and completes when the user closes the dialog.
+    /// </summary>
+    private async Task ShowExportDialogAsync(string text, MessageDialog.DialogIconKind icon)
+    {
+        await new MessageDialog(text, AppSettings.BasePath, icon, MessageDialog.DialogButtons.Ok).ShowDialog(this.pageHost);
     }
 
     public async Task ShutdownAsync()
